The authentication IO function only publishes the name of the current user. A controller or recipe that reads this tag cannot tell who was there before, and if it samples slowly it misses a quick switch to another user and back. Please publish two more outputs next to CurrentUser under Authentication: PreviousUser, and UserChangeCount, which counts user changes since the function started listening. Each needs its own switch in the function's settings, off unless somebody turns it on, so existing setups keep the tags they have. CurrentUser must behave exactly as today.

The runtime registers one string output, CurrentUser, under the Authentication path. It writes that output once when it subscribes to the authentication service and again each time the service announces that LastLoggedInUser changed. The value is read straight from the service at the moment of writing, and nothing is remembered between writes. That is enough for showing a name, but it is the whole of what a reader can learn.

The gap is in what a sampled tag can express. Say the tag holds "Anna", then "Ben" logs in, then "Anna" again, all between two reads of the controller. Both reads return "Anna", and the handover to Ben leaves no trace. Even when the reader does catch a switch, the former name is overwritten, so it has to keep its own copy to know whom Ben replaced. The runtime receives every announcement, so it is the right place to hold that knowledge.

I therefore want the runtime to keep three pieces of state: the current name, the previous name and a counter. Two new tags expose the last two. The counter is what solves the sampling problem, because a reader that compares it with its last seen value notices that something happened even when the name looks the same. The previous name answers the other question without bookkeeping on the controller side.

I considered a timestamp instead of a counter. It would also reveal a missed switch, but it brings clock and time zone questions along, and a date is a less certain fit for a mapped tag than an integer. A boolean saying whether somebody is logged in is tempting too, but the property is called LastLoggedInUser, and I cannot conclude from that name that it goes empty at logout. A flag derived from it could claim more than it knows, so I leave it out.

The next decision is what counts as a change. The service may well announce LastLoggedInUser when the same person logs in again, so counting announcements would overstate things. I compare the name just read with the remembered one and only move the counter when they differ. The tags are still written on every matching announcement, as they are now, so CurrentUser is refreshed at the same moments with the same value.

Periods without a user need a rule as well. If the service does report null between Anna and Ben, taking the last value literally would make PreviousUser null once Ben arrives, which is useless to anyone asking who was there before. So the previous name is only replaced when the outgoing name is not null. The steps to and from null still count as changes, because CurrentUser really does take a different value each time.

Concretely, suppose the runtime subscribes while Anna is logged in. Today CurrentUser becomes "Anna" and that is all. With the new behaviour CurrentUser is "Anna", PreviousUser is null and UserChangeCount is 0. After Ben logs in, today's output is just "Ben"; the new outputs are "Ben", "Anna" and 1. When Anna returns, today's tag reads "Anna" again, indistinguishable from the start, while the new outputs read "Anna", "Ben" and 2.

The other case starts with nobody. On subscribing, CurrentUser is null both now and afterwards, with PreviousUser null and the count at 0. Anna's login gives "Anna", null and 1, since there was no named user to remember. If the service then goes to null, the outputs are null, "Anna" and 2, and a following login by Ben gives "Ben", "Anna" and 3. A repeated announcement for Ben changes none of the three values.

Subscribing has to set the starting point. Whoever is logged in at that moment was not observed arriving, so treating them as a change would make the counter begin at 1 or 0 depending on who happened to be there. Resetting the state right after the service is resolved and the handler attached, and before the initial write, gives a clean meaning: changes since the function began listening. A restart therefore sets the counter back to 0, and a reader should compare for inequality rather than for a larger number.

Unsubscribing clears the service reference today so that a later write produces null rather than a stale user. Once the names are remembered in fields, clearing the reference alone no longer ensures that, because the write uses the fields. Running the same reset after the reference is cleared restores the property: both names become null and the count 0. It also covers a handler still running at that point, which would read null, find it equal to the remembered null and count nothing.

CurrentUser is now written from the remembered name instead of directly from the service. I prefer this because the names and the counter then come from one read, so they cannot contradict each other within a single write. The remembered name is refreshed immediately before every write, either by the reset or by the comparison, so the value is the one a direct read at that moment gives. I write the counter last, so a reader that uses it as a trigger probably finds the names already in place.

Both new switches are off. The existing switch passes true in the position that is most likely the default value, and I pass false there for the new ones. A saved configuration that does not know these properties should then come up without extra tags, since a plain bool is false as well. The writes do not check the switches; CurrentUser is already written without looking at its own, so writing to a switched-off output is evidently accepted here.

For the settings texts I use plain English instead of keys like the one the existing description has. A new key needs a matching entry in the text resources, and without one the user would probably be shown the bare key. Plain text should read properly if unknown texts are passed through, which still has to be checked in the settings view. The cost is that these two entries are not translated until someone provides keys for them.

A test should use a fake service and pin down the sequences above: start with Anna, then Ben, then Anna, and the variant with null in between. It should also check that a repeated announcement leaves the count alone while CurrentUser is still written, that announcements for other properties write nothing, and that unsubscribing and subscribing again brings the count back to 0 and PreviousUser back to null. Finally, with default settings only CurrentUser should be registered as enabled. Integer outputs should be tried once against a real tag mapping, because the runtime has only registered a string so far.

@@ -7,7 +7,8 @@
 namespace CALREFEN.Toolkit.Composables
 {
     /// <summary>
-    /// Implements a TagMappedIOFunction that provides the currently logged in user.
+    /// Implements a TagMappedIOFunction that provides the currently logged in user, the user
+    /// before that and the number of user changes.
     /// </summary>
     [ComposableType(ComposableKind.TagMappedIOFunction, "AuthenticationServiceTagMappedIOFunction", "AuthenticationServiceTagMappedIOFunction")]
     public class AuthenticationServiceTagMappedIOFunction : TagMappedIOFunctionBase
@@ -28,6 +29,30 @@
         public bool CurrentUserEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the PreviousUser output is switched on.
+        /// </summary>
+        [PropertyAttribute(
+            "PreviousUserEnabled",
+            "Previous User Enabled",
+            "Output",
+            "Enables the output with the name of the user before the current one.",
+            false,
+            SortOrder = 20)]
+        public bool PreviousUserEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the UserChangeCount output is switched on.
+        /// </summary>
+        [PropertyAttribute(
+            "UserChangeCountEnabled",
+            "User Change Count Enabled",
+            "Output",
+            "Enables the output with the number of user changes since the function started listening.",
+            false,
+            SortOrder = 30)]
+        public bool UserChangeCountEnabled { get; set; }
+
+        /// <summary>
         /// Creates the runtimes.
         /// </summary>
         /// <param name="context">The initialization context.</param>
@@ -39,7 +64,7 @@
     }
 
     /// <summary>
-    /// Runtime that writes the currently logged in user to a tag.
+    /// Runtime that writes the current user, the previous user and the user change count to tags.
     /// </summary>
     public class AuthenticationServiceTagMappedIOFunctionRuntime : TagMappedIOFunctionRuntimeBase
     {
@@ -50,7 +75,7 @@
         /// </summary>
         public AuthenticationServiceTagMappedIOFunctionRuntime(AuthenticationServiceTagMappedIOFunction function)
         {
-            // The function node supplies the user-configured enable flag read in RegisterTags.
+            // The function node supplies the user-configured enable flags read in RegisterTags.
             Function = function;
         }
 
@@ -60,6 +85,11 @@
 
         private AuthenticationServiceBase _authenticationService;
 
+        // What has been observed since the runtime last subscribed.
+        private string _currentUserName;
+        private string _previousUserName;
+        private int _userChangeCount;
+
         #endregion
 
         public AuthenticationServiceTagMappedIOFunction Function { get; }
@@ -76,6 +106,16 @@
         /// </summary>
         public const string CurrentUserTagName = "CurrentUser";
 
+        /// <summary>
+        /// The previous user tag name.
+        /// </summary>
+        public const string PreviousUserTagName = "PreviousUser";
+
+        /// <summary>
+        /// The user change count tag name.
+        /// </summary>
+        public const string UserChangeCountTagName = "UserChangeCount";
+
         #endregion
 
         #region Methods
@@ -85,13 +125,14 @@
         /// </summary>
         protected override void RegisterTags()
         {
-            // The tag is registered under the path "Authentication", next to the name
-            // "CurrentUser".
+            // All tags are registered under the path "Authentication".
             BasePath = new[] { BaseName };
 
-            // The configured CurrentUserEnabled value is passed along when the output tag is
+            // The configured enable flag of each output is passed along when its tag is
             // registered.
             RegisterOutputTag<string>(CurrentUserTagName, Function.CurrentUserEnabled);
+            RegisterOutputTag<string>(PreviousUserTagName, Function.PreviousUserEnabled);
+            RegisterOutputTag<int>(UserChangeCountTagName, Function.UserChangeCountEnabled);
         }
 
         #endregion
@@ -105,8 +146,9 @@
             _authenticationService = ServiceLocator.Get<AuthenticationServiceBase>();
             _authenticationService.PropertyChanged += AuthenticationService_PropertyChanged;
 
-            // An initial write makes the tag hold the current user immediately, without waiting
-            // for the next login change.
+            // The user found here is the starting point and not a change. The initial write makes
+            // the tags hold it immediately, without waiting for the next login change.
+            ResetUserTracking();
             WriteTags();
         }
 
@@ -117,9 +159,10 @@
             if (_authenticationService != null)
             {
                 _authenticationService.PropertyChanged -= AuthenticationService_PropertyChanged;
-                // Clearing the reference means a later WriteTags writes null instead of a stale
-                // user.
+                // Clearing the reference and the tracked state means a later WriteTags writes null
+                // instead of a stale user.
                 _authenticationService       = null;
+                ResetUserTracking();
             }
         }
 
@@ -127,15 +170,45 @@
         {
             // All other property changes of the service are ignored.
             if (e.PropertyName == nameof(_authenticationService.LastLoggedInUser))
+            {
+                TrackUserChange();
                 WriteTags();
-        }
-
-        #endregion
+            }
+        }
+
+        #endregion
+
+        private void ResetUserTracking()
+        {
+            _currentUserName = _authenticationService?.LastLoggedInUser?.Name;
+            _previousUserName = null;
+            _userChangeCount = 0;
+        }
+
+        private void TrackUserChange()
+        {
+            // The same user logging in again is not a change.
+            var userName = _authenticationService?.LastLoggedInUser?.Name;
+            if (userName == _currentUserName)
+                return;
+
+            // A period without any user does not erase who was there before it.
+            if (_currentUserName != null)
+                _previousUserName = _currentUserName;
+
+            _currentUserName = userName;
+            _userChangeCount++;
+        }
 
         private void WriteTags()
         {
-            // Null is written when nobody has logged in yet or after unsubscribing.
-            WriteTag(CurrentUserTagName, _authenticationService?.LastLoggedInUser?.Name, false);
+            // The current user is null when nobody has logged in yet, the previous user is null
+            // until a named user has been replaced, and both are null after unsubscribing.
+            WriteTag(CurrentUserTagName, _currentUserName, false);
+            WriteTag(PreviousUserTagName, _previousUserName, false);
+
+            // The count goes last, so that the names are written before a reader sees it move.
+            WriteTag(UserChangeCountTagName, _userChangeCount, false);
         }
     }
 }
